When a port's IGMP snooping configuration arrives in a message that ends early, unpacking fails with a bare end-of-stream error. Nothing says which of the two values was missing or where in the stream it was expected. A failed pack is just as silent about the value it was writing, and successful transfers leave no record.

Failures should be reported by default, naming the value concerned. Values packed and unpacked should be available on request through trace configuration under the class's own name. They should also be readable at a glance in the debugger. Bytes on the wire and exceptions reaching callers must stay as they are.

The structure carries two bytes, NumIgmpGroups and QueueForClassification. Unpack assigns each straight from reader.ReadByte(), and Pack hands each straight to writer.Write. That is correct as transfer code, but it is mute. Whatever goes right or wrong between the stream and these two properties leaves no trace of its own, and with two adjacent single-byte fields it is easy to be unsure which of them is at fault.

The truncated message is the case that matters most. ReadByte throws EndOfStreamException when the stream has run out, and both calls throw exactly the same thing. The exception carries a generic text, and the stack trace points to Unpack, with a line number only if symbols are deployed. Someone reading a log from the field therefore learns that something was short, but not whether the group count or the queue index was the missing byte.

Take a stream holding only the byte 8. Under the present lines NumIgmpGroups becomes 8, the second ReadByte throws, and the caller sees a bare EndOfStreamException. Under the new lines the same assignment happens and the same exception comes out, but first a warning is traced that starts "Could not read QueueForClassification at stream position 1", followed by the runtime's own message. With an empty stream the warning names NumIgmpGroups and position 0 instead.

A complete payload of 8 and 2 behaves as before: the properties end up as 8 and 2. The difference is that, when the verbose level is on, one line reads "Unpacked NumIgmpGroups=8, QueueForClassification=2". Packing the same instance gives the matching line beginning with "Packed". Comparing those two lines from both ends of an exchange shows quickly whether the bytes were swapped, which is the very mistake the wire-order comment in Pack warns about.

I use TraceSource from System.Diagnostics because it belongs to the platform and asks nothing of the surrounding project. The message framework may well have a logger of its own, but I have no call to one in these lines to follow, so I would rather not lean on it. Plain Trace.WriteLine is the other easy choice, but it has no level per source, so value lines would be either always on or absent.

The source takes its name from the class and defaults to the Warning level. Failures are therefore emitted without any setup, while the value lines stay quiet until somebody raises the level for that name. On runtimes that read trace settings from the application's configuration file this needs no code. The TraceEvent calls are conditional on the TRACE symbol, which ordinary project settings define, though that is worth checking for release builds here.

I considered wrapping the failure in a new exception with a better message. That would put the information in front of every caller, but it would also change the type they receive, and code that catches EndOfStreamException to wait for more data would probably break. Tracing and then using a bare throw keeps the type, the message and the object itself intact, so the only thing a caller can notice is the extra trace output.

On the read side I catch only EndOfStreamException. It is the failure that says something about the message, and at that point the stream is still sound, so asking it for its position is safe. If the stream cannot seek, as with a network stream, the position is given as "unknown" rather than provoking a second exception. Other read faults, such as a broken connection or a closed reader, pass through untouched because they describe themselves.

On the write side the catch is broader, since there is no single exception that means the target is full. A MemoryStream over a fixed buffer throws NotSupportedException, while a file or socket usually throws an IOException. The handler touches nothing but the field name, the value and the exception, so catching Exception there is harmless as long as it rethrows. With a one-byte fixed buffer and the values 8 and 2, the warning names QueueForClassification and the value 2.

I deliberately leave the position out of the write warning. BinaryWriter.BaseStream flushes the writer when it is read, and a diagnostic that triggers a flush on a stream that has just failed could raise a different error and hide the first. The field name and value are enough to tell the two writes apart. A buffering stream may also report its fault only later, outside Pack, and this tracing cannot cover that.

An Unpack that fails on the second byte still leaves the instance half updated: the group count from the message next to the old queue value. That is how it behaves today, and I keep it, because reading both bytes before assigning would alter what a caller finds after the exception. The warning makes that state easier to understand, since a complaint about QueueForClassification implies that NumIgmpGroups has already been replaced. The verbose line is written only after both fields are through, so it never describes a partial transfer.

Cost matters a little, since message structures can be packed often. The value line needs an argument array and boxed bytes, so I check the source's switch for the verbose level before building anything. At the default level a successful transfer then pays for two small helper calls and one level check. The failure path does not need such a check, because an exception is already far more expensive than the formatting.

For the debugger I add a DebuggerDisplay attribute showing both values. I prefer it to a ToString override because it has no effect at run time, and a base class might already give ToString a meaning that something prints. Elsewhere in the program a descriptor sets NumIgmpGroups and reads QueueForClassification through a cast to this class. Those property names remain as they are, so that code keeps compiling and gets the same values.

A test should attach a listener to the source and pin down the truncated cases: with one byte, an EndOfStreamException still escapes, NumIgmpGroups holds that byte, and exactly one warning names QueueForClassification with position 1. A non-seekable stream should give "unknown" with the same exception. A round trip of 8 and 2 should still produce exactly the bytes 8 and 2 in that order, with no output at the default level and one line per direction at the verbose level.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using MessageFramework;
     using Utilities;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A structure which represents IGMP snooping configuration (per port).
     /// </summary>
+    [DebuggerDisplay("NumIgmpGroups = {NumIgmpGroups}, QueueForClassification = {QueueForClassification}")]
     public sealed class OnuIgmpSnoopingPortCfg : PackableBase, ICustomType, IEquatable<OnuIgmpSnoopingPortCfg>
     {
         /// <summary>
@@ -19,6 +21,23 @@
         /// Queue index for classification.
         /// </summary>
         private byte queueForClassification;
+
+        /// <summary>
+        /// Trace event identifier for a completed pack or unpack.
+        /// </summary>
+        private const int TransferredEventId = 1;
+
+        /// <summary>
+        /// Trace event identifier for a field that could not be read or written.
+        /// </summary>
+        private const int FieldFailedEventId = 2;
+
+        /// <summary>
+        /// Trace source named after this class. Failures are traced by default, the values of
+        /// completed transfers only at the verbose level.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(OnuIgmpSnoopingPortCfg).Name, SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnuIgmpSnoopingPortCfg"/> class.
@@ -103,8 +122,10 @@
         {
             // The wire order is the group count byte, then the queue byte. Unpack must read in the
             // same order.
-            writer.Write(this.NumIgmpGroups);
-            writer.Write(this.QueueForClassification);
+            WriteField(writer, "NumIgmpGroups", this.NumIgmpGroups);
+            WriteField(writer, "QueueForClassification", this.QueueForClassification);
+
+            this.TraceTransfer("Packed");
         }
 
         /// <inheritdoc />
@@ -142,8 +163,10 @@
         public override void Unpack(BinaryReader reader)
         {
             // Each field is read as one raw byte, so any value from 0 to 255 is accepted.
-            this.NumIgmpGroups = reader.ReadByte();
-            this.QueueForClassification = reader.ReadByte();
+            this.NumIgmpGroups = ReadField(reader, "NumIgmpGroups");
+            this.QueueForClassification = ReadField(reader, "QueueForClassification");
+
+            this.TraceTransfer("Unpacked");
         }
 
         /// <summary>
@@ -155,5 +178,79 @@
             // The explicit ICloneable implementation returns the typed clone.
             return this.Clone();
         }
+
+        /// <summary>
+        /// Reads one field and traces a warning if the stream ends before it.
+        /// </summary>
+        /// <param name="reader">The reader object to read the field from.</param>
+        /// <param name="fieldName">The name of the field, used in the warning.</param>
+        /// <returns>The byte read.</returns>
+        private static byte ReadField(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadByte();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Not every stream has a position, so ask only those that can seek.
+                object position = reader.BaseStream.CanSeek ? (object)reader.BaseStream.Position : "unknown";
+
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    FieldFailedEventId,
+                    "Could not read {0} at stream position {1}: {2}",
+                    fieldName,
+                    position,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one field and traces a warning if the write fails.
+        /// </summary>
+        /// <param name="writer">The writer object to write the field to.</param>
+        /// <param name="fieldName">The name of the field, used in the warning.</param>
+        /// <param name="value">The byte to write.</param>
+        private static void WriteField(BinaryWriter writer, string fieldName, byte value)
+        {
+            try
+            {
+                writer.Write(value);
+            }
+            catch (Exception ex)
+            {
+                // The stream position is left out, because BinaryWriter.BaseStream flushes the writer.
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    FieldFailedEventId,
+                    "Could not write {0} (value {1}): {2}",
+                    fieldName,
+                    value,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces both field values after a completed pack or unpack.
+        /// </summary>
+        /// <param name="action">The word which describes the completed transfer.</param>
+        private void TraceTransfer(string action)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                TransferredEventId,
+                "{0} NumIgmpGroups={1}, QueueForClassification={2}",
+                action,
+                this.NumIgmpGroups,
+                this.QueueForClassification);
+        }
     }
 }
